The PDF tests read page text through a font's ToUnicode map but understand only its range entries, so glyphs mapped one at a time cannot be decoded. Single-glyph entries should be understood too, so the text checks don't depend on how the map is written.

The loop over the fonts decodes each ToUnicode stream and searches it for three adjacent four-digit hex codes, the shape of a bfrange entry. The comment there says plainly that two-code bfchar entries do not match. Both forms are legal in a ToUnicode map, and which one appears is the PDF writer's choice. A glyph that is listed only under bfchar never reaches the `unicode` dictionary, and the decoding that follows probably fails on it, even though the page itself is correct.

The tempting fix is to make the third code in the existing pattern optional. That is wrong, because a codespacerange entry is also two codes: `<0000><FFFF>` would then map glyph 0 to U+FFFF. So I keep the range pattern as it is and add a second pass that first isolates the text between beginbfchar and endbfchar, then reads pairs inside it only. The decoded stream goes into a local, since both passes need it.

With `<0003><0005><0041>`, glyphs 3, 4 and 5 become 'A', 'B' and 'C' both now and afterwards. With a bfchar section holding `<0003> <0041>`, the present pattern finds nothing; the new pass maps glyph 3 to 'A'. I allow whitespace between the two codes, because that spacing is common in bfchar entries. The section pattern needs `RegexOptions.Singleline`, as entries normally sit on their own lines, and a lazy match so that several sections in one map stay separate.

A bfchar target longer than four digits, such as a ligature's `<00660069>`, still does not match. The dictionary holds a single `char` per glyph, so leaving such an entry out is better than storing half of it. Whether the library in use ever writes bfchar for these fonts still has to be checked. A test of this should pin down a bfchar pair, a range beside it, and a codespacerange that adds nothing.

@@ -65,9 +65,10 @@
             foreach (string key in fonts.Elements.Keys)
             {
                 PdfDictionary cmap = fonts.Elements.GetDictionary(key).Elements.GetDictionary("/ToUnicode");
+                string map = Encoding.ASCII.GetString(cmap.Stream.UnfilteredValue);
                 // Matches three adjacent four-digit hex codes, as in a bfrange entry; two-code
-                // bfchar entries do not match.
-                foreach (Match range in Regex.Matches(Encoding.ASCII.GetString(cmap.Stream.UnfilteredValue), "<(\\w{4})><(\\w{4})><(\\w{4})>"))
+                // bfchar entries do not match and are read separately below.
+                foreach (Match range in Regex.Matches(map, "<(\\w{4})><(\\w{4})><(\\w{4})>"))
                 {
                     int[] v = Enumerable.Range(1, 3).Select(i => System.Convert.ToInt32(range.Groups[i].Value, 16)).ToArray();
                     for (int glyph = v[0]; glyph <= v[1]; glyph++)
@@ -75,6 +76,16 @@
                         // Maps the range onto consecutive characters: for <0003><0005><0041>,
                         // glyphs 3, 4 and 5 become 'A', 'B' and 'C'.
                         unicode[glyph] = (char)(v[2] + glyph - v[0]);
+                    }
+                }
+                // A bfchar entry maps one glyph: <0003> <0041> makes glyph 3 an 'A'. Only bfchar
+                // sections are searched, because a codespacerange entry has two codes as well.
+                foreach (Match section in Regex.Matches(map, "beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
+                {
+                    foreach (Match entry in Regex.Matches(section.Groups[1].Value, "<(\\w{4})>\\s*<(\\w{4})>"))
+                    {
+                        int glyph = System.Convert.ToInt32(entry.Groups[1].Value, 16);
+                        unicode[glyph] = (char)System.Convert.ToInt32(entry.Groups[2].Value, 16);
                     }
                 }
             }
